The race rules run with no trace at all. Finishes, tag hand-overs, torch pickups, drops and deliveries, and the end of a tag or capture-the-flag round all change state silently. When places, torch scores or the tagged player look wrong, especially in a networked game, there is nothing to show what happened and when.

Debug builds should report these events, stamped with the race time. They should also give a full standings snapshot when a track or round ends, including why a round ended. Release builds should keep their current behaviour and cost.

Everything that decides the outcome of a race happens silently. MoveEverything flips gRaceStarted once the camera countdown ends and the host has said go. UpdateGameModeSpecifics calls FinishPlayer when a player's raceProgress reaches NUM_LAPS, or when numItems reaches GATHER_GOAL in gather mode. In tag and capture-the-flag it ends the round when gBattleTimer runs out or a team reaches TORCHES_TO_WIN. UpdateTag passes the tag when the gap, taken modulo one lap, drops under TAG_RANGE. UpdateTorches has three branches: take a torch, bring it home, or drop it. None of these leaves a mark. When something looks off, such as two players sharing a place or a torch score that differs between machines, I can only guess the sequence of events.

I want a single helper that writes a line to the debug output. It should start with the race time so lines from different frames can be ordered. I am putting it on System.Diagnostics.Debug.WriteLine and marking it [System.Diagnostics.Conditional("DEBUG")]. In release builds the compiler then drops both the call and the evaluation of its arguments, so the per-frame paths cost nothing there. I use fully qualified names rather than a new using directive. The file already pulls in several XNA namespaces and a project namespace, and a bare Debug could collide with a type of the same name in one of them. Fully qualified names rule that out without any checking.

The stamp is gAccumulatedRaceTime.TotalSeconds. That is the same clock FinishPlayer copies into finishTime and the infobar shows, so log lines can be compared directly with what the player saw. One caveat: it only advances while gRaceInProgress is set, so events before that read 0.00s. That is acceptable, since the interesting events all happen during the race.

Single event lines are not enough at the moments that settle the result. So I am adding a second conditional helper that prints a standings snapshot. It takes a reason line with the mode, gNumFinished and both team torch counts. Then it prints one line per player up to gNumPlayersWhenGameStarted, with gamertag, place, raceProgress, numItems, tagTime and whether the player is done or has left. One routine serves both ends of a game: the battle round end in UpdateGameModeSpecifics, and the point in FinishPlayer where all local players are in and gTrackCompleted is set.

At the round end the snapshot runs after the loop that marks everyone complete and after gNumFinished is set, so it shows the final state. The reason is read from gBattleTimer after it has been clamped with Math.Max(0f, gBattleTimer). If the timer ran out, it is now exactly 0 and the reason reads "time up". If a team hit TORCHES_TO_WIN with time left, it is still positive and the reason reads "torch limit reached". Take a capture-the-flag round where team 0 delivers its third torch with gBattleTimer at 42.5. Today the round just ends. With the change, it reports "round over, torch limit reached" with torches 3 - 1, followed by each player's place. If the timer instead ticks from 0.01 to about -0.006, it is clamped to 0 and the reason reads "time up". If both happen in the same frame, the report says time up, which is fine because the outcome is the same. Players who left keep the place they had when they left, because UpdatePlaces skips completed players. The ", left" marker makes that stale place easy to recognise instead of looking like a ranking bug.

For tag I log in two spots. UpdateTag logs the holder index, the caught player and the gap in laps. For example, tagged progress 1.39 and other progress 1.40 give a gap of about 0.01, under TAG_RANGE, so the tag passes. SetTagged logs the previous holder with its accumulated tagTime and the new holder. SetTagged is public and is also called when a tag arrives from the network, so logging there covers remote hand-overs as well as local ones. Only local ones carry the gap line. Reading gPlayerInfo[gWhoIsTagged] before the assignment is safe, because gWhoIsTagged is a valid index from PlayGame_Init onward.

In UpdateTorches each branch gets its own line: pickup with the progress where it happened, delivery with the team and updated scores, and a drop with the speed that triggered it. I place these after the state change and before the network message, so the delivery line already shows the incremented gTeamTorches. Remote players are skipped by that loop, so these lines describe only what this machine decided. Comparing logs from two machines then shows exactly where their views diverge.

FinishPlayer logs right after the place is fixed. The line has the place, finishTime in seconds, and whether the player is remote. Remote finishes are decided here too, from the progress carried in their control updates, but they return before the leaderboard and achievement calls, so the remote marker matters. I also log the race start in MoveEverything at the moment gRaceStarted becomes true, with the race type, gGameMode and the player count. That gives each log a clear header.

Nothing else changes. No state is read differently, no messages change, and the texts the infobar shows stay the same. A test cannot easily observe debug output, but the ordering is worth pinning down by hand in a debug build: a battle round's snapshot should appear exactly once, a gather game should show finishes only once numItems reaches GATHER_GOAL, and in split screen the track-completed snapshot should appear only after the second local player finishes.

@@ -84,6 +84,31 @@
         }
 
         /// <summary>
+        /// Writes a race event to the debug output, stamped with the race time. Debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void RaceLog(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[Race " + gAccumulatedRaceTime.TotalSeconds.ToString("F2") + "s] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes every player's place, progress and mode score to the debug output. Debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogStandings(string reason)
+        {
+            RaceLog("{0}: mode {1}, {2} finished, torches {3} - {4}", reason, CurrentRaceType(), gNumFinished, gTeamTorches[0], gTeamTorches[1]);
+            for (int i = 0; i < GlobalMembersPlayer.gNumPlayersWhenGameStarted; i++)
+            {
+                PlayerInfoType p = GlobalMembersPlayer.gPlayerInfo[i];
+                RaceLog("  player {0} ({1}): place {2}, progress {3:F3}, items {4}, tag time {5:F1}s{6}{7}",
+                    i, p.gamertag, p.place, p.raceProgress, p.numItems, p.tagTime,
+                    p.raceComplete ? ", done" : "", p.playerLeftGame ? ", left" : "");
+            }
+        }
+
+        /// <summary>
         /// One frame of the race: the start-up countdown, then every player's move.
         /// </summary>
         public static void MoveEverything()
@@ -98,6 +123,7 @@
                     return;
                 }
                 GlobalMembersMisc.gRaceStarted = true;
+                RaceLog("race started: mode {0}, game mode {1}, {2} players", CurrentRaceType(), gGameMode, GlobalMembersPlayer.gNumPlayersWhenGameStarted);
             }
 
             if (GlobalMembersMisc.gRaceInProgress)
@@ -275,6 +301,7 @@
                 }
                 gNumFinished = GlobalMembersPlayer.gNumPlayersWhenGameStarted;
                 gTrackCompleted = true;
+                LogStandings(gBattleTimer > 0f ? "round over, torch limit reached" : "round over, time up");
             }
         }
 
@@ -302,6 +329,7 @@
                 gap -= (float)Math.Floor(gap);
                 if (gap < TAG_RANGE)
                 {
+                    RaceLog("tagged player {0} reached player {1}, gap {2:F3} laps", it, j, gap);
                     SetTagged(j);
                     GlobalMembersPlayer.SendWhoIsTagged(it, j);
                     return;
@@ -311,6 +339,8 @@
 
         public static void SetTagged(int playerNum)
         {
+            RaceLog("tag passes from player {0} ({1:F1}s tagged) to player {2}", GlobalMembersPlayer.gWhoIsTagged,
+                GlobalMembersPlayer.gPlayerInfo[GlobalMembersPlayer.gWhoIsTagged].tagTime, playerNum);
             GlobalMembersPlayer.gWhoIsTagged = (short)playerNum;
             gTagImmunityTimer = TAG_IMMUNITY;
         }
@@ -333,17 +363,20 @@
                 if (!p.hasTorch && p.raceProgress > p.lastProgress && lastFrac < 0.5f && frac >= 0.5f)
                 {
                     p.hasTorch = true;
+                    RaceLog("player {0} took a torch at progress {1:F3}", i, p.raceProgress);
                     GlobalMembersPlayer.SendTorchMessage(i, quarato.XNA.Networking.MultiplayerMessage.MessageType.GotTorch);
                 }
                 else if (p.hasTorch && Math.Floor(p.raceProgress) > Math.Floor(p.lastProgress))
                 {
                     p.hasTorch = false;
                     gTeamTorches[i % 2]++;
+                    RaceLog("player {0} brought a torch home for team {1}, torches {2} - {3}", i, i % 2, gTeamTorches[0], gTeamTorches[1]);
                     GlobalMembersPlayer.SendTorchMessage(i, quarato.XNA.Networking.MultiplayerMessage.MessageType.DropTorchAtBase);
                 }
                 else if (p.hasTorch && p.speed <= 0f)
                 {
                     p.hasTorch = false;
+                    RaceLog("player {0} dropped its torch, speed {1:F2}", i, p.speed);
                     GlobalMembersPlayer.SendTorchMessage(i, quarato.XNA.Networking.MultiplayerMessage.MessageType.DropTorch);
                 }
             }
@@ -359,6 +392,8 @@
             p.raceComplete = true;
             p.finishTime = gAccumulatedRaceTime;
             p.place = ++gNumFinished;
+            RaceLog("player {0} ({1}) finished in place {2} after {3:F2}s{4}", playerNum, p.gamertag, p.place,
+                p.finishTime.TotalSeconds, GlobalMembersPlayer.IsLocalPlayer(playerNum) ? "" : ", remote");
 
             if (!GlobalMembersPlayer.IsLocalPlayer(playerNum))
             {
@@ -375,6 +410,7 @@
             if (allLocalDone)
             {
                 gTrackCompleted = true;
+                LogStandings("track completed");
             }
         }
 
